In the EC2 create-session pane, a failed validation flags the first empty required field, but the credentials section holding it stays as the user left it. If that section is collapsed, the session is rejected and the flagged field is out of sight.

When validation fails, the pane should open that section, scroll the flagged field into view and put the keyboard focus on it. Focus must stay put if the user is already working inside the section, and a field flagged for one activity must not be brought up after the pane has moved to another. The validation rules, their order and their messages stay unchanged.

The validating handler starts by setting args.IsValid to false and then checks the access key, the secret key and the session name in that order. Each check hands the control, a not-empty test and a message to Validate, and the handler returns at the first one that comes back false. That return is all that happens on failure: nothing in the handler touches credentialExpander. The only place around these lines that opens it is the end of the ActivityChanged handler, whose comment says the section holds every required field.

So the section is opened once, when an activity is loaded into the pane, and from then on it is in whatever state the user leaves it. If the user folds it to reach the optional settings and the session name is still empty, validation marks a control inside a closed section. Whatever Validate does to mark the control, probably an error style or a tip, cannot help much while the control is hidden. The user learns that the activity is invalid but not where to look.

Take an access key of "AKEXAMPLE", an empty secret key, an empty session name and a collapsed section. Today the first check passes, the second fails with R.ErrorSimpleDBMissingSecretAccessKey, IsValid stays false and the handler returns with IsExpanded still false. With the change the same check fails with the same message and IsValid is still false, but IsExpanded becomes true, and shortly afterwards txtSecretKeyID is scrolled into view and focused. The session name is still not checked in that pass, exactly as now.

With all three fields filled, say "AKEXAMPLE", "abc" and "session1", every check passes and IsValid ends up true, both today and afterwards. A collapsed section then stays collapsed. That matters to me: the pane should step in only when there is something to correct, and someone who folds the section after filling it should not see it spring open again on a successful validation.

I keep the three Validate calls as they stand and only give each failing branch a call to a small helper, RevealField. Wrapping Validate together with the reveal in one method would be shorter, but Validate comes from elsewhere, probably the base pane, and I would have to guess its parameter type to forward a control through it. The helper takes a FrameworkElement, which suits both the text boxes and the password box, since scrolling and focusing are all it needs. Flagging every empty field at once is another possible improvement, but it would alter which messages the user sees, and the handler's comment states first-only as the intended behaviour.

Opening the section and focusing the field cannot safely happen in the same breath. Immediately after IsExpanded is set to true, the content of the section has not been through a layout pass, so a request to scroll to it or focus it may do nothing. I therefore open the section at once and queue the rest on the dispatcher at Input priority, which runs after layout and loading work. Forcing the layout with UpdateLayout would also work, but it does so synchronously inside a validation event, and I prefer to leave that handler light.

Queuing opens a small window in which things can move on, so the field to show lives in pendingField rather than being captured by the queued call. Each validation begins by setting it to null, and the ActivityChanged handler does the same. If the next validation succeeds before the queue is drained, or the pane is given another activity, the queued call finds null and returns. If two failing validations come close together, the first queued call shows the most recent field and the second finds nothing left to do.

Focus needs some restraint. I do not know from these lines how often ActivityValidating is raised; if it is raised while the user types, moving the focus every time would be hostile. Someone entering a session name first, with the access key still empty, would be thrown out of the box mid-word. So the field takes the focus only when the keyboard focus is not already somewhere inside credentialExpander. In that situation the user is already in the right section, and scrolling to the marked field is enough. When exactly the event fires still has to be checked in the host.

One consequence is that a user who has just clicked the header of the section to fold it may still have the focus on that header, which counts as inside. Validation then opens the section and scrolls to the field without moving the focus. I accept that, because the field becomes visible either way, and treating the header as a special case would mean knowing how the expander is built.

The copying of the secret key and proxy password into the pane stays as it is, and so does the opening of the section whenever an activity is loaded. The constructor and the handlers keep their signatures. The DynamoDB, S3, SES, SQS and SimpleDB panes have editors of the same name with their own constructors and handlers, so they are not affected. They probably have a similar gap, but this change is only about the EC2 pane.

A test should host the pane, collapse the section and raise validation with each required field empty in turn, pumping the dispatcher before asserting that the section is open and the expected control has the focus. It should also pin down that a complete set of values leaves a collapsed section alone, that focus already inside the section is not moved, and that loading another activity before the dispatcher runs cancels the pending reveal. The order of the checks deserves an assertion too: with all three fields empty, the access key is the one shown.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
@@ -11,6 +13,15 @@
     [ActivityPresentation(Presents = typeof(Amazon.Activities.EC2.CreateSessionActivity), AutowireBinder = true)]
     public partial class CreateSessionEditor : ActivityPropertyPane
     {
+        #region Private Fields...
+
+        /// <summary>
+        /// The flagged field that is still waiting to be shown, or null when there is none.
+        /// </summary>
+        private FrameworkElement pendingField;
+
+        #endregion
+
         #region Constructors...
 
         public CreateSessionEditor()
@@ -53,13 +64,26 @@
         void CreateSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid. Access key, secret key and session name are checked in that order,
-            // and only the first empty one is flagged.
+            // and only the first empty one is flagged and brought into view.
             args.IsValid = false;
-            if (Validate(this.txtAccessKeyID, !string.IsNullOrEmpty(this.txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey) == false) return;
+            this.pendingField = null;
+            if (Validate(this.txtAccessKeyID, !string.IsNullOrEmpty(this.txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey) == false)
+            {
+                this.RevealField(this.txtAccessKeyID);
+                return;
+            }
             // The secret key is read from Password rather than Text, because it sits in a password
             // box.
-            if (Validate(this.txtSecretKeyID, !string.IsNullOrEmpty(this.txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey) == false) return;
-            if (Validate(this.txtSessionName, !string.IsNullOrEmpty(this.txtSessionName.Text), R.ErrorSimpleDBMissingSessionName) == false) return;
+            if (Validate(this.txtSecretKeyID, !string.IsNullOrEmpty(this.txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey) == false)
+            {
+                this.RevealField(this.txtSecretKeyID);
+                return;
+            }
+            if (Validate(this.txtSessionName, !string.IsNullOrEmpty(this.txtSessionName.Text), R.ErrorSimpleDBMissingSessionName) == false)
+            {
+                this.RevealField(this.txtSessionName);
+                return;
+            }
             // The proxy password and the other advanced fields are optional. Only the three fields
             // above are required.
             args.IsValid = true;
@@ -86,6 +110,8 @@
         /// <param name="args">The <see cref="BelveNex.Plugins.UI.ActivityChangedEventArgs"/> instance containing the event data.</param>
         void CreateSessionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A field flagged for the previous activity must not be shown for this one.
+            this.pendingField = null;
             this.Binder = args.Binder as CreateSessionBinder;
             // Binder must be assigned first. The password boxes are then filled from it, mirroring
             // the copy-back on change. If the binder is not a CreateSessionBinder, Binder is null
@@ -96,6 +122,32 @@
             this.credentialExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Opens the section that holds the required fields and queues the flagged field to be shown.
+        /// </summary>
+        /// <param name="field">The field that failed validation.</param>
+        private void RevealField(FrameworkElement field)
+        {
+            this.credentialExpander.IsExpanded = true;
+            this.pendingField = field;
+            // A section that was just opened has not been laid out yet, so scrolling and focusing
+            // wait until the dispatcher has finished the layout work.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ShowPendingField));
+        }
+
+        /// <summary>
+        /// Scrolls to the pending field, if there still is one, and gives it the keyboard focus.
+        /// </summary>
+        private void ShowPendingField()
+        {
+            FrameworkElement field = this.pendingField;
+            if (field == null) return;
+            this.pendingField = null;
+            field.BringIntoView();
+            // The focus is left alone while the user is already working in the section.
+            if (!this.credentialExpander.IsKeyboardFocusWithin) field.Focus();
+        }
+
         #endregion
     }
 }
